The Full unwrap repeats the same six-quad cross layout five times. Cube/HorizontalSlab, Pane, VerticalSlab and Post each write quads 0 to 5 by hand in the tile overload, and the box overload writes them a fifth time. Only the face step and the depth step differ between the copies. The Collapsed "every quad on the base" loop also appears twice. Any fix to the cross layout has to be repeated in every copy, and the copies are already drifting in formatting. The layout should be defined once and shared by both overloads, with every offset exactly as it is today.

Both ComputeUVQuadOffsets overloads build the same cross-shaped unwrap for several shapes. A whole face sits at the base. Quad 1 sits one face plus one depth to the right. Quads 2 and 3 sit one face to the right, with quad 3 lifted by one depth. Quad 4 steps one depth to the left. Quad 5 is lifted by one depth.

Cube and HorizontalSlab use a full tile for both steps, with quad 1 at `_uiTileSize*2`. Pane uses the tile for the face and `_uiTileSize / PaneDepthDivider` for the depth. VerticalSlab uses the tile and `_uiTileSize / SlabDivider`. Post uses `uiPostOffset` for both steps. The box overload uses `_vSize.X` for the face and `_vSize.Z` for the depth.

That is five hand-written copies of twelve assignments, each with its own indentation and comment alignment. The Pane copy even mixes a different tab depth into the middle of the switch.

Each copy repeats the same block with only the step expressions edited. Nothing ties the copies together. A correction to the cross layout, such as moving the X-axis slices, has to be made in five places. Missing one gives a shape whose texture sheet silently disagrees with the others. The Collapsed path has the same problem on a smaller scale: the default case of the tile overload and the box overload each carry a loop that sets every entry to `_uvBaseOffset`. That is also why each method declares an `iCurQuad` local.

My plan is one private helper that takes the array, the base, a face step and a depth step, and writes indices 0 to 5 in the existing pattern. A second small private helper fills an array with the base. Each call site then reduces to choosing the two steps.

Cube and HorizontalSlab pass the tile twice. Pane passes the tile and its quarter-tile depth. VerticalSlab passes the tile and the half tile. Post passes the half tile twice. The box passes `_vSize.X` and `_vSize.Z`. Both helpers stay private, so no name that callers rely on changes. Both public overloads keep their signatures, their null return for unknown unwrap modes, and their array sizing from `QuadsPerShape`.

I checked that every copy really fits the two-step form. For Cube, `_uiTileSize*2` equals face plus depth when both are the tile. The other offsets are plus or minus `_uiTileSize`, which is the face step for quads 2 and 3 and the depth step for quads 3, 4 and 5.

For Pane, quad 1 is `_uiTileSize + uiDepthOffset`, and the thin slices step by `uiDepthOffset`. VerticalSlab has the same shape with the half-tile depth. Post is the subtle one. Its quad 1 is `uiPostOffset*2`, so the face step must be the half tile too, not the full tile. Passing the full tile there would push quad 1 out by half a tile. The box copy maps directly.

Here are two examples with their values. For Pane with tile 16 and base (64, 64), the depth is 4. Today that gives quad 1 at (84, 64), quad 2 at (80, 64), quad 3 at (80, 60), quad 4 at (60, 64) and quad 5 at (64, 60). The helper called with face 16 and depth 4 produces exactly those points.

For Post with the odd tile 15 and base (32, 32), `uiPostOffset` is 7, so today quad 1 is at (46, 32), not (47, 32), and quad 4 is at (25, 32). With face 7 and depth 7 the helper gives 32 + 7 + 7 = 46 and 32 − 7 = 25. The truncation carries over unchanged because the division still happens before the call.

I also considered routing Cube and the slabs through the box overload, by building an `IntVector3` from the tile size. That would fold the tile overload into the other one. But it would make the tile path depend on how `IntVector3` is constructed, and it would size the array from the Cube entry instead of the shape's own entry. It would also not cover Pane and Post, whose face and depth do not map onto a box's X and Z in an obvious way. A two-integer helper is the smaller and more honest abstraction.

A table mapping each shape to step functions was another option. It would scatter the Pane and slab divisions away from the comments that explain them. Today those comments sit right next to the divisions, so I keep each depth computation in its case.

Stairs, InvertedStairs, StairsCorner, Slope, SlopeCorner and PaneCorner have genuinely different layouts, and I leave them alone. The Collapsed stairs case also stays as written. I could fill the array with the base and then override five entries. But its comment promises that each index is written once and order does not matter, and rewriting it would gain nothing.

For the variables, `uiPostOffset` goes away because Post can reuse `uiDepthOffset`. Post's case is the only place that assigns it, and each case assigns before use, so sharing the local is safe. `iCurQuad` moves into the collapse helper, so both overloads drop their declarations.

The comments that state concrete values need a fresh look. The Pane note about base.X + 20 and the box note about X 8 and Z 4 stay true, and I keep them next to the calls. I move the cross diagram into the helper's summary, and I state there that the helper writes only indices 0 to 5.

The box overload still sizes its array from `QuadsPerShape[BlockShape.Cube]`, so its existing remark about relying on that entry staying 6 remains accurate. If someone shrank the Cube entry below six, the helper would throw IndexOutOfRangeException. The hand-written assignments would have thrown the same way, so behaviour is unchanged there as well.

Behaviour at the edges matches the old code. With a Pane tile under 4 the depth is 0, and the helper puts quads 4 and 5 on the base and quad 3 level with quad 2, exactly as before. The existing truncation comment remains true.

The Collapsed default still covers every entry up to the array length, so it follows whatever count `QuadsPerShape` gives. Unknown unwrap modes still return null before any helper runs. Model and TileSet coalesce that null with `??` and keep their current offsets, so they are unaffected.

A test should pin the current output rather than the new structure. For Cube, HorizontalSlab, Pane, VerticalSlab and Post at tile sizes 16, 15, 10 and 3, it should record all six points from a fixed base. It should do the same for the box overload with sizes such as (8, 4) and (5, 3), and with the Full and Collapsed modes. The test should also confirm that Collapsed returns the base in every slot for every shape, and that an undefined unwrap mode still yields null from both overloads.

@@ -60,10 +60,9 @@
                                                     Point                    _uvBaseOffset,
                                                     UInt16                   _uiTileSize )
 		{
-            int                     iCurQuad;
             Point[]                 uvQuadOffsets;
 
-            UInt16 uiDepthOffset, uiPostOffset;
+            UInt16 uiDepthOffset;
 
             // Throws if the shape has no entry in QuadsPerShape.
             uvQuadOffsets = new Point[ QuadsPerShape[ _shape ]];
@@ -77,31 +76,10 @@
 					    case BlockShape.Cube:
                         case BlockShape.HorizontalSlab:
 
-						    // Z P
-						    // P P P (1)
-						    // P x
-						    // x (2) P
-
-						    // Y axis slices
-						    uvQuadOffsets[ 0 ].X = _uvBaseOffset.X;								    // whole face (0)
-						    uvQuadOffsets[ 0 ].Y = _uvBaseOffset.Y;
-
-						    uvQuadOffsets[ 1 ].X = _uvBaseOffset.X + _uiTileSize*2;
-						    uvQuadOffsets[ 1 ].Y = _uvBaseOffset.Y;
-
-						    // Z axis slices
-						    uvQuadOffsets[ 2 ].X = _uvBaseOffset.X + _uiTileSize;				    // (1) bottom slice
-						    uvQuadOffsets[ 2 ].Y = _uvBaseOffset.Y;
-
-						    uvQuadOffsets[ 3 ].X = _uvBaseOffset.X + _uiTileSize;				    // (1) top slice
-						    uvQuadOffsets[ 3 ].Y = _uvBaseOffset.Y - _uiTileSize;
-
-						    // X axis slices
-						    uvQuadOffsets[ 4 ].X = _uvBaseOffset.X - _uiTileSize;				    // (2) top slice
-						    uvQuadOffsets[ 4 ].Y = _uvBaseOffset.Y;
-
-						    uvQuadOffsets[ 5 ].X = _uvBaseOffset.X; 							    // (2) bottom slice
-						    uvQuadOffsets[ 5 ].Y = _uvBaseOffset.Y - _uiTileSize;
+						    // Square steps in both directions: with tile 16, quad 1 lands at
+						    // base.X + 32, quad 2 at base.X + 16, quads 3 and 5 at base.Y - 16,
+						    // and quad 4 at base.X - 16.
+						    FillCrossUnwrap( uvQuadOffsets, _uvBaseOffset, _uiTileSize, _uiTileSize );
 
 						    break;
 
@@ -112,33 +90,9 @@
 						    // offset itself.
 						    uiDepthOffset = (UInt16)( _uiTileSize / PaneDepthDivider );
 
-						    // Z P
-				            // P P P (1)
-				            // P x
-				            // x (2) P
-
-				            // Y axis slices
-				            uvQuadOffsets[ 0 ].X = _uvBaseOffset.X;									            // whole face (0)
-				            uvQuadOffsets[ 0 ].Y = _uvBaseOffset.Y;
-
-				            // With tile 16 this is base.X + 20: one tile plus one pane depth to
-				            // the right.
-				            uvQuadOffsets[ 1 ].X = _uvBaseOffset.X + _uiTileSize + uiDepthOffset;
-				            uvQuadOffsets[ 1 ].Y = _uvBaseOffset.Y;
-
-				            // Z axis slices
-				            uvQuadOffsets[ 2 ].X = _uvBaseOffset.X + _uiTileSize;					// (1) bottom slice
-				            uvQuadOffsets[ 2 ].Y = _uvBaseOffset.Y;
-
-				            uvQuadOffsets[ 3 ].X = _uvBaseOffset.X + _uiTileSize;					// (1) top slice
-				            uvQuadOffsets[ 3 ].Y = _uvBaseOffset.Y - uiDepthOffset;
-
-				            // X axis slices
-				            uvQuadOffsets[ 4 ].X = _uvBaseOffset.X - uiDepthOffset;					// (2) top slice
-				            uvQuadOffsets[ 4 ].Y = _uvBaseOffset.Y;
-
-				            uvQuadOffsets[ 5 ].X = _uvBaseOffset.X; 								// (2) bottom slice
-				            uvQuadOffsets[ 5 ].Y = _uvBaseOffset.Y - uiDepthOffset;
+						    // Full tile face, pane-depth slices. With tile 16 quad 1 is at
+						    // base.X + 20: one tile plus one pane depth to the right.
+						    FillCrossUnwrap( uvQuadOffsets, _uvBaseOffset, _uiTileSize, uiDepthOffset );
 
 				            break;
 
@@ -345,25 +299,8 @@
 						    // + 24, and quads 3 to 5 step 8 back from the base.
 						    uiDepthOffset = (UInt16)(_uiTileSize / SlabDivider);							// single slab depth-size offset
 
-						    uvQuadOffsets[ 0 ].X = _uvBaseOffset.X;											// whole face (0)
-						    uvQuadOffsets[ 0 ].Y = _uvBaseOffset.Y;
-
-						    uvQuadOffsets[ 1 ].X = _uvBaseOffset.X + _uiTileSize + uiDepthOffset;
-						    uvQuadOffsets[ 1 ].Y = _uvBaseOffset.Y;
-
-						    // Z axis slices
-						    uvQuadOffsets[ 2 ].X = _uvBaseOffset.X + _uiTileSize;							// (1) bottom slice
-						    uvQuadOffsets[ 2 ].Y = _uvBaseOffset.Y;
-
-						    uvQuadOffsets[ 3 ].X = _uvBaseOffset.X + _uiTileSize;							// (1) top slice
-						    uvQuadOffsets[ 3 ].Y = _uvBaseOffset.Y - uiDepthOffset;
-
-						    // X axis slices
-						    uvQuadOffsets[ 4 ].X = _uvBaseOffset.X - uiDepthOffset;							// (2) top slice
-						    uvQuadOffsets[ 4 ].Y = _uvBaseOffset.Y;
-
-						    uvQuadOffsets[ 5 ].X = _uvBaseOffset.X; 										// (2) bottom slice
-						    uvQuadOffsets[ 5 ].Y = _uvBaseOffset.Y - uiDepthOffset;
+						    // Full tile face, half-tile slices.
+						    FillCrossUnwrap( uvQuadOffsets, _uvBaseOffset, _uiTileSize, uiDepthOffset );
 
 						    break;
 					
@@ -371,27 +308,11 @@
 
 						    // Post uses the same half-tile step. With tile 16, quad 1 lands at
 						    // base.X + 16 and quad 2 at base.X + 8.
-						    uiPostOffset = (UInt16)(_uiTileSize / SlabDivider);								// single post depth-size offset
-
-						    uvQuadOffsets[ 0 ].X = _uvBaseOffset.X;											// whole face (0)
-						    uvQuadOffsets[ 0 ].Y = _uvBaseOffset.Y;
-
-						    uvQuadOffsets[ 1 ].X = _uvBaseOffset.X + uiPostOffset*2;
-						    uvQuadOffsets[ 1 ].Y = _uvBaseOffset.Y;
-
-						    // Z axis slices
-						    uvQuadOffsets[2].X = _uvBaseOffset.X + uiPostOffset;								// (1) bottom slice
-						    uvQuadOffsets[2].Y = _uvBaseOffset.Y;
-
-						    uvQuadOffsets[3].X = _uvBaseOffset.X + uiPostOffset;							// (1) top slice
-						    uvQuadOffsets[3].Y = _uvBaseOffset.Y - uiPostOffset;
-
-						    // X axis slices
-						    uvQuadOffsets[4].X = _uvBaseOffset.X - uiPostOffset;							// (2) top slice
-						    uvQuadOffsets[4].Y = _uvBaseOffset.Y;
-
-						    uvQuadOffsets[5].X = _uvBaseOffset.X; 											// (2) bottom slice
-						    uvQuadOffsets[5].Y = _uvBaseOffset.Y - uiPostOffset;
+						    uiDepthOffset = (UInt16)(_uiTileSize / SlabDivider);								// single post depth-size offset
+
+						    // A post is as narrow as it is deep, so the face step is the half tile
+						    // too. Passing the full tile here would push quad 1 out by half a tile.
+						    FillCrossUnwrap( uvQuadOffsets, _uvBaseOffset, uiDepthOffset, uiDepthOffset );
 
 						    break;
                     }
@@ -438,13 +359,10 @@
 
                             default:        // all vertices will point to the base uv offset, so just set it and break
                                 
-                                // collapsed mode, every quad points to the base UV offset when drawing
-                                for ( iCurQuad = 0; iCurQuad < uvQuadOffsets.Length; iCurQuad++ )
-                                {
-                                    // The bound is the array length, so the loop follows whatever
-                                    // count QuadsPerShape gives for the shape.
-                                    uvQuadOffsets[iCurQuad] = _uvBaseOffset;
-                                }
+                                // collapsed mode, every quad points to the base UV offset when drawing.
+                                // The fill covers the whole array, so it follows whatever count
+                                // QuadsPerShape gives for the shape.
+                                FillCollapsed( uvQuadOffsets, _uvBaseOffset );
 
                                 break;
                         }
@@ -468,7 +386,6 @@
                                                     Point            _uvBaseOffset,
                                                     IntVector3       _vSize )
         {
-            int                     iCurQuad;
             Point[]                 uvQuadOffsets;
 
             // Sized like a Cube, so this overload relies on that table entry staying 6.
@@ -478,43 +395,17 @@
             {
                 case BlockUVUnwrapMode.Full:
 
-                    // Z P
-                    // P P P (1)
-                    // P x
-                    // x (2) P
-
-                    // Y axis slices
-                    uvQuadOffsets[0].X = _uvBaseOffset.X;								        // whole face (0)
-                    uvQuadOffsets[0].Y = _uvBaseOffset.Y;
-
+                    // The face spans the box's X extent and the side slices its Z extent.
                     // With size X 8 and Z 4, quad 1 sits at base.X + 12, quad 2 at base.X + 8,
                     // quads 3 and 5 at base.Y - 4, and quad 4 at base.X - 4.
-                    uvQuadOffsets[1].X = _uvBaseOffset.X + _vSize.X + _vSize.Z;
-                    uvQuadOffsets[1].Y = _uvBaseOffset.Y;
-
-                    // Z axis slices
-                    uvQuadOffsets[2].X = _uvBaseOffset.X + _vSize.X;				            // (1) bottom slice
-                    uvQuadOffsets[2].Y = _uvBaseOffset.Y;
-
-                    uvQuadOffsets[3].X = _uvBaseOffset.X + _vSize.X;				            // (1) top slice
-                    uvQuadOffsets[3].Y = _uvBaseOffset.Y - _vSize.Z;
-
-                    // X axis slices
-                    uvQuadOffsets[4].X = _uvBaseOffset.X - _vSize.Z;				            // (2) top slice
-                    uvQuadOffsets[4].Y = _uvBaseOffset.Y;
-
-                    uvQuadOffsets[5].X = _uvBaseOffset.X; 							            // (2) bottom slice
-                    uvQuadOffsets[5].Y = _uvBaseOffset.Y - _vSize.Z;
+                    FillCrossUnwrap(uvQuadOffsets, _uvBaseOffset, _vSize.X, _vSize.Z);
 
                     break;
 
                 case BlockUVUnwrapMode.Collapsed:
 
                     // collapsed mode, every quad points to the base UV offset when drawing
-                    for (iCurQuad = 0; iCurQuad < uvQuadOffsets.Length; iCurQuad++)
-                    {
-                        uvQuadOffsets[iCurQuad] = _uvBaseOffset;
-                    }
+                    FillCollapsed(uvQuadOffsets, _uvBaseOffset);
 
                 break;
 
@@ -526,6 +417,55 @@
             return uvQuadOffsets;
         }
 
+        /// <summary>
+        /// Writes the six-quad cross unwrap shared by Cube, HorizontalSlab, Pane, VerticalSlab,
+        /// Post and the box overload. _iFaceWidth is the step across the whole face and _iDepth
+        /// the step across the side slices, so quad 1 sits one face plus one depth to the right.
+        /// Only indices 0 to 5 are written, so the array must hold at least six entries.
+        ///
+        /// Z P
+        /// P P P (1)
+        /// P x
+        /// x (2) P
+        /// </summary>
+        private static void FillCrossUnwrap( Point[] _uvQuadOffsets, Point _uvBaseOffset, int _iFaceWidth, int _iDepth )
+        {
+            // Y axis slices
+            _uvQuadOffsets[ 0 ].X = _uvBaseOffset.X;                                    // whole face (0)
+            _uvQuadOffsets[ 0 ].Y = _uvBaseOffset.Y;
+
+            _uvQuadOffsets[ 1 ].X = _uvBaseOffset.X + _iFaceWidth + _iDepth;
+            _uvQuadOffsets[ 1 ].Y = _uvBaseOffset.Y;
+
+            // Z axis slices
+            _uvQuadOffsets[ 2 ].X = _uvBaseOffset.X + _iFaceWidth;                      // (1) bottom slice
+            _uvQuadOffsets[ 2 ].Y = _uvBaseOffset.Y;
+
+            _uvQuadOffsets[ 3 ].X = _uvBaseOffset.X + _iFaceWidth;                      // (1) top slice
+            _uvQuadOffsets[ 3 ].Y = _uvBaseOffset.Y - _iDepth;
+
+            // X axis slices
+            _uvQuadOffsets[ 4 ].X = _uvBaseOffset.X - _iDepth;                          // (2) top slice
+            _uvQuadOffsets[ 4 ].Y = _uvBaseOffset.Y;
+
+            _uvQuadOffsets[ 5 ].X = _uvBaseOffset.X;                                    // (2) bottom slice
+            _uvQuadOffsets[ 5 ].Y = _uvBaseOffset.Y - _iDepth;
+        }
+
+        /// <summary>
+        /// Points every quad of the array at the base offset, for the Collapsed unwrap mode.
+        /// The bound is the array length, so it covers whatever count the array was sized with.
+        /// </summary>
+        private static void FillCollapsed( Point[] _uvQuadOffsets, Point _uvBaseOffset )
+        {
+            int                     iCurQuad;
+
+            for( iCurQuad = 0; iCurQuad < _uvQuadOffsets.Length; iCurQuad++ )
+            {
+                _uvQuadOffsets[ iCurQuad ] = _uvBaseOffset;
+            }
+        }
+
         #endregion
     }
 }
